PTextBox pads its text with the fill character on the side opposite the alignment, but only for left- and right-aligned boxes. A centered box gets no padding when focus leaves. On entry its text is reassigned unchanged, so fill characters that came from a saved value or were typed in are never stripped either. A centered field should look the way the other alignments do: its text padded to MaxLength on both sides, with the fill split as evenly as possible, and stripped cleanly from both ends when focus returns. Left and right behaviour must stay exactly as it is.

The Enter handler switches on TextAlign with two cases. Left counts trailing fill characters off the end, and Right counts leading ones off the start. The comment under the Right case says it plainly: centered text matches neither case and is reassigned unchanged. The Leave handler also has only Left and Right cases, so for HorizontalAlignment.Center it builds the run of fill characters and then never uses it. A centered PTextBox with a FillCharacter is therefore a PTextBox with no padding at all. The header comment only talks about padding on the side opposite the alignment, and centered text has no single opposite side.

The natural meaning for centered text is to pad both sides. When the fill count is odd, one side has to take the extra character. I put it on the right. That means integer division gives the left share, which is the usual way text centring rounds. With MaxLength 5, text "AB" and fill ".", the three fill characters split into one on the left and two on the right, giving ".AB..". With MaxLength 8 the six fill characters split evenly, giving "...AB...". Today both cases leave the text as "AB".

Stripping on Enter has to be the reverse. Strip leading fills first, then trailing fills. The trailing count must not reach back into the part already counted as leading. Otherwise a text made entirely of fill characters, such as "....", would be counted four times from each end. The call Substring(4, -4) would then throw. So the trailing count stops at the position where the leading fills end. In that case it finds nothing more, and the result is Substring(4, 0), an empty string. Left and Right reach the same empty result from "...." today, so this case stays consistent across all three alignments.

Rather than writing a third and fourth copy of the character-by-character loops, I pull the two loops into small private helpers. One counts leading fill characters. The other counts trailing ones down to a given start position. The Left case uses the trailing helper with start 0. That walks from the end toward index 0 and stops at the first non-fill character, which is exactly what the current loop with i>0 does. The Right case uses the leading helper and subtracts the count from the length, just as the current loop increments minLength and decrements maxLength together. The Center case uses both. Each helper still compares single-character substrings against FillCharacter with Equals, the same comparison the existing loops make. So no alignment changes how it recognises a fill character.

I considered leaving the two existing loops in place and adding the center case inline. That would duplicate the loop bodies a second time, and the bound on the trailing loop is the part most likely to be gotten wrong. Having it in one helper with an explicit start parameter makes the overlap rule visible in one spot. I also considered adding a property to choose the padding side independently of TextAlign. That is a larger change to what the control means, and nothing in its present design asks for it. Tying padding to alignment is the control's existing idea, and Center is simply the missing third value of that idea.

In the Leave handler the new case slices the already built Fill string. The left part is Fill.Substring(0, before), where before is Fill.Length/2, and the right part is Fill.Substring(before). The surrounding guard only lets this run when MaxLength is greater than the text length, so Fill has at least one character. With one character, before is 0 and the single fill goes to the right. Declaring before inside the case section is legal, because the variable is scoped to the switch block and no other case uses that name. hasFocus is already cleared before Text is assigned, so the padded text cannot set off the automatic Tab in TextChanged. That holds for the centered branch just as it does for the others.

Comments have to follow. The header comment gains a clause about centered text being padded on both sides. The Right case's remark that centered text is reassigned unchanged is no longer true, so it goes. The Center case gets its own worked example: "..AB..." drops two leading and three trailing fills, giving Substring(2, 2) = "AB". The comment in Leave gets the ".AB.." example that shows where the odd character lands.

Callers that use Right alignment with fill "0" or the default Left alignment with fill "." see no difference. Their cases behave character for character as before. Only a box explicitly set to Center changes behaviour, and that is the gap being closed.

One edge remains ambiguous, as it already is for the other alignments. A centered value that genuinely begins or ends with the fill character loses those characters on Enter. This is the same trade-off Left and Right already make, and choosing a fill character that cannot appear in real data avoids it. Leave then restores the padding, but for a centered box the value does not always round-trip to the same padded text, because the stripped fill characters are split again around what remains.

A test should pin down the round trip for a centered box. With MaxLength 5 and fill ".", leaving with "AB" gives ".AB..", and entering again gives "AB". An even split such as MaxLength 6 should give "..AB..". An all-fill text such as "....." should enter as an empty string without throwing. Existing tests for the right-aligned "00012" padding and the left-aligned dot padding should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Text box that pads its text to MaxLength with a fill character when focus leaves and strips that
- * padding when focus returns. The padding goes on the side opposite the text alignment. It can
- * also move focus onward once the text reaches MaxLength.
+ * padding when focus returns. The padding goes on the side opposite the text alignment; centered
+ * text is padded on both sides, the odd fill character going to the right. It can also move
+ * focus onward once the text reaches MaxLength.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,36 @@
 			set{	_tabWhenFull=value;}
 		}
 
+		/// <summary>
+		/// Number of fill characters at the start of text.
+		/// </summary>
+		private int CountLeadingFill(string text)
+		{
+			int count=0;
+			for(int i=0;i<text.Length;i++)
+			{
+				if(!text.Substring(i,1).Equals(FillCharacter))
+					break;
+				count++;
+			}
+			return(count);
+		}
+
+		/// <summary>
+		/// Number of fill characters at the end of text, not counting any before position start.
+		/// </summary>
+		private int CountTrailingFill(string text, int start)
+		{
+			int count=0;
+			for(int i=text.Length;i>start;i--)
+			{
+				if(!text.Substring(i-1,1).Equals(FillCharacter))
+					break;
+				count++;
+			}
+			return(count);
+		}
+
 		private void PTextBox_TextChanged(object sender, System.EventArgs e)
 		{
 			// SendWait sends Tab to move focus to the next control once the typed text fills
@@ -71,27 +102,20 @@
 					case HorizontalAlignment.Left:
 						// Left-aligned text is padded on the right, so trailing fill characters
 						// are counted off: "AB__" with fill "_" keeps length 2 and yields "AB".
-						for(int i=maxLength;i>0;i--)
-						{
-							if(!Text.Substring(i-1,1).Equals(FillCharacter))
-								break;
-							maxLength--;
-						}
+						maxLength-=CountTrailingFill(Text,0);
 						break;
 					case HorizontalAlignment.Right:
 						// Right-aligned text is padded on the left: "__12" skips two leading
-						// fills, giving Substring(2, 2) = "12". Centered text matches neither case
-						// and is reassigned unchanged.
-						for(int i=0;i<Text.Length;i++)
-						{
-							if(!Text.Substring(i,1).Equals(FillCharacter))
-								break;
-							else
-							{
-								minLength++;
-								maxLength--;
-							}
-						}
+						// fills, giving Substring(2, 2) = "12".
+						minLength=CountLeadingFill(Text);
+						maxLength-=minLength;
+						break;
+					case HorizontalAlignment.Center:
+						// Centered text is padded on both sides: "..AB..." drops two leading and
+						// three trailing fills, giving Substring(2, 2) = "AB". Trailing fills are
+						// only counted after the leading ones, so all-fill text yields "".
+						minLength=CountLeadingFill(Text);
+						maxLength-=minLength+CountTrailingFill(Text,minLength);
 						break;
 				}
 				Text=Text.Substring(minLength,maxLength);
@@ -106,7 +130,8 @@
 			if(FillCharacter!=null && !FillCharacter.Equals("") && MaxLength > Text.Length)
 			{
 				// Only the first character of FillCharacter is repeated; with MaxLength 5, text
-				// "12" and fill "0", Right alignment gives "00012".
+				// "12" and fill "0", Right alignment gives "00012". Center alignment splits the
+				// fill with the odd character on the right: MaxLength 5, "AB" and "." give ".AB..".
 				string Fill=new string(FillCharacter.ToCharArray()[0], (MaxLength-Text.Length));
 				switch(TextAlign)
 				{
@@ -115,6 +140,10 @@
 						break;
 					case HorizontalAlignment.Right:
 						Text=Fill+Text;
+						break;
+					case HorizontalAlignment.Center:
+						int before=Fill.Length/2;
+						Text=Fill.Substring(0,before)+Text+Fill.Substring(before);
 						break;
 				}
 			}
